NetUseWithCredentials writes its failures to the console from three places. Each one rebuilds the same "Remote_Logon." prefix and looks up the current method name again through a fresh stack frame. That makes the format easy to let drift. A fourth failure path would most likely copy the whole expression a fourth time. The error branch after the NetUseAdd call also wraps its failure path in an if/else that adds nothing.

I want one shared way to write these logon messages and a flatter result check. The console text, return values and exceptions must stay exactly as they are now.

Today NetUseWithCredentials has three failure exits, and each writes one console line. The first handles a path or user name shorter than two characters. The second handles a nonzero result from NetUseAdd, and the third handles any exception caught around the call. All three build the line the same way: the literal "Remote_Logon.", then new System.Diagnostics.StackFrame().GetMethod().Name, then a space and a detail. The only thing that differs is the detail. This is copy-and-paste duplication, and the cost is that the shared format lives in three places.

I plan to add a small private static helper, WriteLogonMessage. It takes the method name and the detail and writes "Remote_Logon." + method + " " + detail. The method name has to come from the caller. If the helper created its own StackFrame, GetMethod().Name would report the helper instead of NetUseWithCredentials, and the text would change. Skipping a frame with StackFrame(1) would be fragile if the JIT inlined the helper. So I resolve the name once at the top of NetUseWithCredentials into strMethod and pass it to the helper. That frame belongs to the same method the three inline expressions ran in, so the value is the same. I also leave the name lookup as it is and do not switch to a compile-time constant, because the output must not change for any reason.

The separator needs care. The original details begin with a space: " Invalid path or user: ", " Unable to logon: " and " " + ex.ToString(). Since the helper inserts the single space, the callers pass the details without it. Take a call with path "\" and a normal user. Today the guard fires because the length is 1, which is less than 2, and the output is "Remote_Logon.NetUseWithCredentials Invalid path or user: \ | <user>". With the helper it is "Remote_Logon.NetUseWithCredentials" + " " + "Invalid path or user: \ | <user>", which is the same string. For a wrong password, NetUseAdd returns some nonzero code n. The line stays "Remote_Logon.NetUseWithCredentials Unable to logon: <path> | <user> | n" and the method still returns false.

The second simplification is in the result check. The if (retOut == 0) branch returns true. The else branch exists only to hold the logging and return false. With an early return, the else is redundant, so the failure path can sit after the if at the try block's own level. The comment saying the numeric error code only goes to the console stays true and moves along with the code. I keep the "//end if" marker style the file uses on closing braces.

One behavioural detail changes. The stack frame used to be created only on the failure paths. It is now created on every call, including successful ones. That is a small cost on a method that does a network round trip anyway, and it has no effect callers can see. I place the lookup before the length guard. If strUNCPath or strUser is null, the guard still throws the same NullReferenceException as before, because creating a StackFrame does not touch either argument. That exception sits outside the try block, so it keeps reaching the caller as it does today.

I considered a few other options. One was to precompute a full prefix string instead of a helper. That would still leave three Console.WriteLine calls with the same concatenation shape. Another was to fold the length guard into the try block so one catch covers it. That would move the null-argument exception from thrown to logged, which is a real behaviour change, so I rule it out. A helper that takes only the detail keeps the format in one place and leaves control flow alone.

Nothing outside the method changes. NetUseAdd, NetUseDel, USE_INFO_2 and ForceCond keep their signatures. The helper is private, so no caller can depend on it. The existing logon tests should pass unchanged. The valid share still returns true, while a bad password, an unreachable host and the one-character path all return false. A worthwhile extra check is to capture Console.Out with Console.SetOut during the "\" case and assert the exact line "Remote_Logon.NetUseWithCredentials Invalid path or user: \ | " followed by the user name. That pins the space handling that the refactor depends on.

@@ -50,6 +50,16 @@
         );
         [DllImport("C:\\windows\\system32\\netapi32.dll", EntryPoint = "NetUseDel", CharSet = CharSet.Unicode)]
         public static extern uint NetUseDel(string UncServerName, string UseName, NetUseService.ForceCond ForceCond);
+
+        /// <summary>
+        /// Writes one console line in the "Remote_Logon.&lt;method&gt; &lt;message&gt;" form shared
+        /// by every failure path of NetUseWithCredentials.
+        /// </summary>
+        private static void WriteLogonMessage(string strMethod, string strMessage)
+        {
+            System.Console.WriteLine("Remote_Logon." + strMethod + " " + strMessage);
+        }
+
         public static Boolean NetUseWithCredentials(
             string strUNCPath, 
             string strUser, 
@@ -57,11 +67,13 @@
             string strPass 
         )
         {
+            string strMethod = new System.Diagnostics.StackFrame().GetMethod().Name;
+
             // A path or user name shorter than two characters is rejected and logged, and
             // NetUseAdd is not called.
             if (strUNCPath.Length < 2 | strUser.Length< 2)
             {
-                System.Console.WriteLine("Remote_Logon." + new System.Diagnostics.StackFrame().GetMethod().Name + " Invalid path or user: " +strUNCPath + " | " + strUser);
+                WriteLogonMessage(strMethod, "Invalid path or user: " + strUNCPath + " | " + strUser);
                 return false;
             }//end if check unc path length is < 2 or user is less than 2
 
@@ -86,18 +98,16 @@
                 if (retOut == 0)
                 {
                     return true;
-                }
-                else
-                {
-                    // The numeric error code only goes to the console, so callers get false with
-                    // no reason.
-                    System.Console.WriteLine("Remote_Logon." + new System.Diagnostics.StackFrame().GetMethod().Name + " Unable to logon: " + strUNCPath + " | " + strUser + " | " + retOut);
-                    return false;
-                }//end if retOut = 0 else
+                }//end if retOut = 0
+
+                // The numeric error code only goes to the console, so callers get false with
+                // no reason.
+                WriteLogonMessage(strMethod, "Unable to logon: " + strUNCPath + " | " + strUser + " | " + retOut);
+                return false;
             }
             catch (System.Exception ex)
             {
-                System.Console.WriteLine("Remote_Logon." + new System.Diagnostics.StackFrame().GetMethod().Name + " " + ex.ToString());
+                WriteLogonMessage(strMethod, ex.ToString());
                 return false;
             }
         }
